The climb character already declares tuning values for a double jump and a cut on falls, and has a per-frame input hook, but the hook is empty ("no input here for now"). Once airborne, the player can only steer sideways and cannot recover from a bad bounce. Add a once-per-arc double jump triggered by a tap or a left click. It should be lower than a normal jump, lower still when the character is already coming down, and never allowed to slow an ascent. Slightly early taps should still count. Automated play without input must behave exactly as it does now.

Today the character is fully automatic in the vertical direction. Update calls CheckStartJump every frame, but that method only carries the comment "no input here for now". The height then comes from the parabola jumpStartPos + jumpMod·u·t − jumpMod·½·a·t². A landing calls StartJump straight away, and a missing platform calls StartFall. The only input read anywhere is for steering: accelerometer x, with mouse buttons 1 and 2 forcing ±aimSpeed. Once a bounce sends the character towards a gap, nothing the player does can change its height.

The class already says what it wants here. DOUBLE_JUMP_CUT (1.75), FALL_CUT (0.6) and DOUBLE_JUMP_START (0.25) are declared next to the jump constants, but nothing in the class reads them. CheckStartJump sits in Update at exactly the point where an airborne jump could be restarted: after the x step and before the height is computed. So the hook, the timing and the tuning all exist, and the missing piece is the behaviour that ties them together.

I want the double jump to reuse the existing arc rather than add a second physics path. Restarting the clock is enough: set currentJumpTime to 0, set jumpStartPos to the current position.y, and choose a new jumpMod. Because CheckStartJump runs before Update does currentJumpTime += elapsed and computes checkHeight, the same frame already follows the new arc. CheckHitPlatform only accepts a hit when position.y > check, so the rising start of a double jump can never register a false landing.

I am deliberately not routing the double jump through StartJump. StartJump raises game.climbScreen.heightLocked to 0.2 below the take-off height. In mid-air, and especially on the way down, that would lock out exactly the platforms the player is trying to reach. StartJump also re-rolls CheckRocketJump and CheckSpring, which belong to the platform just left and not to a tap in the air. It also plays the jump sound, which the double jump does want. So the double jump gets its own method. It shares two small pieces that I pull out of StartJump: the folding of rotation into −π..π for rotOffset, and the choice of spin direction. The spin helper takes the "should spin" flag as an argument. StartJump evaluates UnityEngine.Random.value < ROT_CHANCE || numJumps > 0 as that argument, so the chance is still rolled first and the direction second, and the random sequence a landing consumes does not change.

The height rules come from the constant names. A double jump uses jumpMod = 1 / DOUBLE_JUMP_CUT ≈ 0.571. Since the apex stays at t 0.5 whatever jumpMod is, that apex sits 0.5 × 0.571 ≈ 0.29 above the point of the tap. If the current arc is already past its apex (currentJumpTime > JUMP_HALF_TIME_T), FALL_CUT also applies, giving about 0.343 and an apex about 0.17 above the tap. I base this on 1.0 and not on the current jumpMod. Otherwise a tap during a rocket jump (jumpMod 5) would grant a second jump of about 2.86, far more than a recovery move should give.

A fixed cut creates a new problem: a tap early in a spring or rocket jump would slow the climb. The vertical speed of the current arc is jumpMod·(u − a·t), and a double jump starts at newMod·u. So I refuse the double jump whenever the current rise is at least that start speed, and it stays available for later. For a normal jump at t 0.25 the rise is 1·(2 − 1) = 1, below 0.571 × 2 ≈ 1.14, so it is allowed. For a spring jump at t 0.25 the rise is 1.8, so it is refused. For a rocket jump the rise drops below 1.14 only when 2 − 4t < 0.229, that is after about t 0.44.

Availability follows the arc. Every StartJump, which means every landing, makes the double jump available again. Taking it uses it up. StartFall also makes it available. StartFall only runs when currentJumpTime is negative, which happens before the first landing. It starts the clock at JUMP_HALF_TIME_T and Update immediately adds elapsed, so such a fall is past the apex and gets the FALL_CUT version straight away. Reset clears availability, so a fresh round starts without one. A public read-only property combines Going, availability and currentJumpTime >= DOUBLE_JUMP_START, so the climb screen can show an indicator later. Since Going reads false without a character, the property does too.

Input is a left click (button 0) or any touch whose phase is Began this frame. Buttons 1 and 2 are already taken for steering, and button 0 is free. When Unity simulates the mouse from touches, a single touch can report both, but the check is a single yes or no per frame, so it cannot fire twice.

Refusing a tap outright would feel unresponsive: a tap at t 0.2, or during a spring ascent, would simply vanish. So a tap is remembered for a short window, set here at 0.15 s. Update ages that remembered tap by elapsed just before CheckStartJump reads new input, so a fresh tap always gets the whole window. CheckStartJump then tries the double jump whenever a request is pending and clears the request on success. A landing clears any pending request, so nothing carries into the next arc. The window is shorter than DOUBLE_JUMP_START, so a tap just before landing would expire before the new arc allowed a double jump anyway.

Here are two worked examples for a normal jump from height h. Today a tap at t 0.25 does nothing: the character peaks at h + 0.5 and comes back to h at t 1. After the change the tap fires at t 0.25, when the height is h + 2·0.25 − 2·0.0625 = h + 0.375, and the new apex is about h + 0.66. A tap at t 0.8 finds the character at h + 1.6 − 1.28 = h + 0.32 and descending. Today it keeps falling. After the change the FALL_CUT jump lifts it to about h + 0.49, and a second tap in the same arc does nothing.

Paths without input stay as they are. Without a tap, CheckStartJump never changes currentJumpTime, jumpStartPos or jumpMod. StartJump still sets jumpMod to 5, 1.8 or 1 in the same order. numJumps and forceJumps behave as before, and the random draws happen in the same order. Automated play such as the existing minigame tests, which run until currentJumpTime drops to 0 or below and check numJumps, jumpMod and height, should see identical results. PausedUpdate never calls this class's Update, only base.Update, so taps while paused are not read or buffered.

Several comments have to follow. The class header now mentions the double jump. StartJump's comments move with the code they describe into the helpers. The comment on the height formula in Update says that a double jump has just restarted the clock, and the landing comment notes that StartJump restores the double jump.

A test should set up a climb, let a normal jump run past t 0.25, call StartDoubleJump directly, and check three things: jumpMod is 1/1.75, jumpStartPos equals the height at the moment of the call, and a second call returns false. Another test should start a spring jump via StartJump, advance to t 0.25, and confirm that StartDoubleJump refuses and leaves the ready property true. A third should take a double jump past the apex and expect jumpMod to be 0.6/1.75.

@@ -1,12 +1,14 @@
 /*
  * Simulates the climb minigame's bouncing character in normalised units. Each landing on a
  * platform starts another jump at once, the height follows a fixed parabola scaled by jumpMod, and
- * tilt or mouse buttons set the sideways speed. Update advances x, computes the candidate height,
- * and asks CheckHitPlatform whether that step crosses a platform surface; it then lands and
- * bounces, keeps flying, or starts a fall. StartJump also raises the climb screen's shared
- * heightLocked, and platforms below that height stop counting. UpdateControl converts the state
- * into the character's screen position and rotation, and PausedUpdate reuses it without advancing
- * anything.
+ * tilt or mouse buttons set the sideways speed. Once per airborne arc a tap (left mouse button or
+ * a new touch) can start a lower double jump from the current height. Update advances x, lets
+ * CheckStartJump take any pending double jump, computes the candidate height, and asks
+ * CheckHitPlatform whether that step crosses a platform surface; it then lands and bounces, keeps
+ * flying, or starts a fall. StartJump also raises the climb screen's shared heightLocked, and
+ * platforms below that height stop counting; a double jump leaves it alone. UpdateControl converts
+ * the state into the character's screen position and rotation, and PausedUpdate reuses it without
+ * advancing anything.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,13 @@
     public const float JUMP_HEIGHT_S = 0.5f;
     public const float JUMP_ACCEL_A = 4.0f;
     public const float JUMP_START_SPEED_U = 2.0f;
+    // A double jump uses jumpMod 1 / DOUBLE_JUMP_CUT, times FALL_CUT once the arc is past its
+    // apex. It is allowed from DOUBLE_JUMP_START seconds into an arc, and a tap is remembered for
+    // DOUBLE_JUMP_BUFFER seconds.
     public const float DOUBLE_JUMP_CUT = 1.75f;
     public const float FALL_CUT = 0.6f;
     public const float DOUBLE_JUMP_START = 0.25f;
+    public const float DOUBLE_JUMP_BUFFER = 0.15f;
     public const float X_POS = 0.5f;
     public const float PLATFORM_BOUNDS = 0.01f;
     
@@ -43,6 +49,8 @@
     public float jumpMod = 1.0f;
     public float skateHeightOffset = 0.01f;
     public float checkHeight = 0;
+    public bool doubleJumpAvailable = false;
+    public float doubleJumpRequest = 0;
     
     public CharacterControl_Climb(Character ch, ClimbScreen scr)
         : base(ch)
@@ -67,6 +75,13 @@
     public int CurrentCharID
     {
         get { return theChar.charId; }
+    }
+    
+    public Boolean DoubleJumpReady
+    {
+        // True when this arc still has its double jump and has run long enough for it. It reads
+        // false when there is no character or it is not moving.
+        get { return Going && doubleJumpAvailable && currentJumpTime >= DOUBLE_JUMP_START; }
     }
     
     public void Reset()
@@ -85,6 +100,8 @@
 
         numJumps = 0;
         jumpMod = 1.0f;
+        doubleJumpAvailable = false;
+        doubleJumpRequest = 0;
         
         theChar.SetSizeFromHeight(0.2f);
         theChar.characterZ = -30;
@@ -112,42 +129,24 @@
         // 0.5·4·0.25 = y). The fall therefore begins from rest.
         jumpStartPos = position.y - JUMP_HEIGHT_S;
         numJumps = 0;
+        // A fall with nothing underfoot may be rescued by a double jump. It is already past the
+        // apex, so FALL_CUT applies.
+        doubleJumpAvailable = true;
     }
     
     public void StartJump(int forceJumps = -1)
     {
-        // C# % keeps the sign of the dividend, so the remainder lies in (−2π, 2π), and the two
-        // branches fold it into −π..π. For a rotation of 4.0 the remainder is 4.0, which becomes
-        // about −2.28. Update fades this offset out over the first half of the jump, so the new
-        // spin starts from the current angle.
-        rotOffset = rotation % (float)(Math.PI * 2);
-        if(rotOffset > Math.PI)
-        {
-            rotOffset -= (float)(Math.PI * 2);
-        }
-        else if(rotOffset < -Math.PI)
-        {
-            rotOffset += (float)(Math.PI * 2);
-        }
+        FoldRotationOffset();
         currentJumpTime = 0;
         // Once a landing in Update has set numJumps to 1, every later call takes the spin branch.
-        // A rotThisTime of ±1.5 gives 1.5π of turn by the apex.
-        if(UnityEngine.Random.value < ROT_CHANCE || numJumps > 0)
-        {
-            if(UnityEngine.Random.value < 0.5f)
-            {
-                rotThisTime = -1.5f;
-            }
-            else
-            {
-                rotThisTime = 1.5f;
-            }
-        }
-        else
-        {
-            rotThisTime = 0f;
-        }
+        // The chance is rolled first and the spin direction second.
+        PickSpin(UnityEngine.Random.value < ROT_CHANCE || numJumps > 0);
         jumpStartPos = position.y;
+
+        // Every take-off from a platform gives the new arc its own double jump, and a tap
+        // remembered from the previous arc does not carry over.
+        doubleJumpAvailable = true;
+        doubleJumpRequest = 0;
         
         theChar.type.PlayNoiseRandomPitch(game.JUMP_SFX_VOLUME);
 
@@ -214,7 +213,112 @@
     
     public void CheckStartJump()
     {
-        // no input here for now
+        // A tap while airborne asks for the double jump. The request is kept for
+        // DOUBLE_JUMP_BUFFER seconds, so a tap made slightly too early, or while the current arc
+        // still rises faster than a double jump would, fires as soon as it is allowed.
+        if(JumpPressed())
+        {
+            doubleJumpRequest = DOUBLE_JUMP_BUFFER;
+        }
+        if(doubleJumpRequest > 0 && StartDoubleJump())
+        {
+            doubleJumpRequest = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a second, lower jump from the current height and returns true, or returns false and
+    /// leaves the arc untouched. It is refused when DoubleJumpReady is false or when the current
+    /// arc is still rising at least as fast as the double jump would start, so a tap can never
+    /// slow a climb. The jump uses jumpMod 1 / DOUBLE_JUMP_CUT, times FALL_CUT once the arc is
+    /// past its apex, and does not touch heightLocked.
+    /// </summary>
+    public bool StartDoubleJump()
+    {
+        if(!DoubleJumpReady)
+        {
+            return false;
+        }
+
+        // With the apex fixed at t 0.5 this lifts about 0.29 above the tap, or about 0.17 when
+        // FALL_CUT applies.
+        float newMod = 1.0f / DOUBLE_JUMP_CUT;
+        if(currentJumpTime > JUMP_HALF_TIME_T)
+        {
+            newMod *= FALL_CUT;
+        }
+
+        // The current vertical speed is jumpMod·(u − a·t). A spring jump at t 0.25 still rises at
+        // 1.8, faster than the double jump's 1.14, so the tap waits.
+        float currentRise = jumpMod * (JUMP_START_SPEED_U - JUMP_ACCEL_A * currentJumpTime);
+        if(currentRise >= newMod * JUMP_START_SPEED_U)
+        {
+            return false;
+        }
+
+        FoldRotationOffset();
+        PickSpin(true);
+        currentJumpTime = 0;
+        jumpStartPos = position.y;
+        jumpMod = newMod;
+        doubleJumpAvailable = false;
+
+        theChar.type.PlayNoiseRandomPitch(game.JUMP_SFX_VOLUME);
+        return true;
+    }
+
+    private bool JumpPressed()
+    {
+        // The left mouse button or any touch that began this frame. Buttons 1 and 2 steer.
+        if(Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; ++i)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FoldRotationOffset()
+    {
+        // C# % keeps the sign of the dividend, so the remainder lies in (−2π, 2π), and the two
+        // branches fold it into −π..π. For a rotation of 4.0 the remainder is 4.0, which becomes
+        // about −2.28. Update fades this offset out over the first half of the jump, so the new
+        // spin starts from the current angle.
+        rotOffset = rotation % (float)(Math.PI * 2);
+        if(rotOffset > Math.PI)
+        {
+            rotOffset -= (float)(Math.PI * 2);
+        }
+        else if(rotOffset < -Math.PI)
+        {
+            rotOffset += (float)(Math.PI * 2);
+        }
+    }
+
+    private void PickSpin(bool spin)
+    {
+        // A rotThisTime of ±1.5 gives 1.5π of turn by the apex, in a random direction.
+        if(spin)
+        {
+            if(UnityEngine.Random.value < 0.5f)
+            {
+                rotThisTime = -1.5f;
+            }
+            else
+            {
+                rotThisTime = 1.5f;
+            }
+        }
+        else
+        {
+            rotThisTime = 0f;
+        }
     }
     
     public override void Cleanup()
@@ -265,13 +369,20 @@
             float newRotation = 0;
 
 			checkHeight = position.y;
+			// A remembered tap ages by this frame before new input is read, so a fresh tap still
+			// gets the whole window.
+			if(doubleJumpRequest > 0)
+			{
+				doubleJumpRequest -= elapsed;
+			}
 			CheckStartJump();
             if(currentJumpTime >= 0)
             {
                 currentJumpTime += elapsed;
                 // The height follows start + u·t − ½·a·t², scaled by jumpMod. With u 2 and a 4 it
                 // peaks half a unit above the start at t 0.5 and returns to the start height at t
-                // 1.
+                // 1. A double jump taken in CheckStartJump has just reset the clock to 0 and the
+                // start to the current height, so this frame already follows the new arc.
                 checkHeight = jumpStartPos + jumpMod * JUMP_START_SPEED_U * currentJumpTime - jumpMod * 0.5f*JUMP_ACCEL_A*currentJumpTime*currentJumpTime;
                 // The spin grows linearly and reaches π·rotThisTime at the apex. The rotOffset
                 // term fades from its full value at t 0 to nothing at t 0.5.
@@ -308,7 +419,8 @@
             else
             {
                 // A landing snaps 0.01 above the surface and bounces straight away. numJumps is
-                // set after StartJump, so it only affects the next bounce's spin choice.
+                // set after StartJump, so it only affects the next bounce's spin choice. StartJump
+                // also makes the double jump available again for the new arc.
                 currentJumpTime = -1;
                 position.y = hitPlatform + PLATFORM_BOUNDS;
 
